Dialling currently works only if the other side is already listening. When a client starts before its server, the dial returns an error and nothing keeps trying, so every caller needs its own retry loop. Let a caller opt in, per socket, to a dial that returns at once and connects whenever the listener appears. Sockets that do not ask for this must dial exactly as today.

Dial returns the open result if the socket never opened, then creates the folder for an ipc address, then calls nng_dial with flags fixed at 0. With that value NNG makes the first connection attempt synchronously. If nobody is listening, the call returns an error and the dialer is discarded. NNG's automatic reconnect only helps once a first connection has succeeded, so start order matters: a process that comes up a moment before its peer is left with a nonzero code and a socket that will never connect unless someone dials again.

NNG already has the behaviour I want. Passing its non-blocking flag to nng_dial starts the dialer, returns without waiting for the first attempt, and keeps retrying in the background. I prefer that to a retry loop with sleeps in Dial, which would block the caller, need a limit of its own and have to guess which error codes are worth retrying. The flag's value is 2 in NNG's public header. I keep it as a private constant here, since I would have to check whether NngNative already declares it.

The choice has to reach callers. ReqDial and SubDial both forward a single uri to Dial, so an extra parameter on the protected method would be out of reach until each subclass changed too. A public property on the base class is usable through both straight away and leaves their signatures alone. It defaults to false, and in that case the native call still gets 0. Dial reads it at the moment of the call, so it must be set beforehand, and changing it later does nothing to a dial already started. It also exists on sockets that only listen, where it has no effect; the documentation comment says it concerns dialling.

Take a dial to "ipc://run/bus" with no listener. Under the present lines the folder is created, nng_dial gets 0 and the caller receives a nonzero code such as connection refused. With the property set to true, the folder is still created, nng_dial gets 2 and the caller receives 0, and the connection is made once a listener binds that path. The meaning of success therefore shifts in this mode: 0 says that dialling has begun, not that a peer is there. That has to be documented, because a request sent straight afterwards will probably wait for the connection or run into its send timeout. A malformed address such as "nonsense" is still rejected immediately in both modes, since NNG parses it before starting the dialer.

Tests should pin down that a default socket still gets an error when nobody listens, that an opted-in one gets 0 and exchanges a message after the listener starts late, and that a malformed address fails even when opted in. A failed open should still win over the new setting, because that check stays first. The retry pace is left to NNG's reconnect options, which are millisecond options and so fit the existing SocketSetMS.

@@ -30,6 +30,23 @@
         private readonly int _openResult;
         private Thread _receiveThread;
 
+        // NNG's own flag value. Given to nng_dial, it starts the dialer without waiting for the
+        // first connection attempt.
+        private const int NNG_FLAG_NONBLOCK = 2;
+
+        /// <summary>
+        /// Whether dialling returns at once and leaves NNG to connect in the background, so that
+        /// the listener may start later than this socket. False by default: the dial then waits
+        /// for its first attempt and fails if nobody is listening.
+        /// </summary>
+        /// <remarks>
+        /// Set it before dialling; a dial already started is not affected. When it is true, a
+        /// result of 0 means only that dialling has begun, not that a peer is connected. A
+        /// malformed address is still reported at once. The pace of the attempts follows the
+        /// "reconnect-time-min" and "reconnect-time-max" options, see SocketSetMS.
+        /// </remarks>
+        public bool DialInBackground { get; set; }
+
         static NngSocketBase()
         {
             // A call blocked in NNG ends only when its socket closes; Mono's exit waits for it.
@@ -60,6 +77,13 @@
         {
             if (_openResult != 0) return _openResult;
             CreateIpcFolder(uri);
+            if (DialInBackground)
+            {
+                // NNG keeps the dialer and retries until a listener answers or the socket closes.
+                return NngNative.nng_dial(_socket, uri, IntPtr.Zero, NNG_FLAG_NONBLOCK);
+            }
+            // Without the flag, a failed first attempt discards the dialer, so nothing retries
+            // after an error result.
             return NngNative.nng_dial(_socket, uri, IntPtr.Zero, 0);
         }
 
